Trying a particular level in the editor means first changing the saved "CurrentLevel" value in PlayerPrefs, because the level prefab, the truck pose and the rate-us check all read that key directly. Designers want to pick a level on the GameManager in the inspector and press Play. Saved progress must stay untouched, and player builds must keep using the saved level.

Today the level number is read from PlayerPrefs in three separate places. InitializeLevel reads "CurrentLevel" with a default of 0 and loads "Levels/Level0" plus that number. SetTractorPosition reads the key again to choose the truck prefab and the Player pose. CheckForRateUs reads it a third time for its modulo-3 test. The only way to build a different level is to change the stored key. That is slow to do while iterating, and it also overwrites the tester's real progress.

I want an inspector field, used only in the editor, that takes the place of the saved level when it is above 0. I also want one private helper that all three readers call, so that the level prefab, the truck and the rate-us decision can never disagree about which level is being built. I could instead write the override into PlayerPrefs in Awake. I am not doing that, because it would permanently change saved progress, which is exactly what the option is meant to avoid. I also considered letting the override work in any build. I am gating it on Application.isEditor instead, so a value left on the prefab by accident cannot force every player onto one level. Values of 0 or below mean "use the saved level", so the default field value of 0 changes nothing.

Here is an example in the editor with the saved level at 1 and the override at 7. Today the scene loads "Levels/Level01", spawns Truck01 and places the Player at (-18.47, 2.4894, -61.886). No rate-us menu appears, because 1 % 3 is 1. With the override it loads "Levels/Level07", spawns Truck01 at (372.63, 0.09, 448.19), and still shows no rate-us menu, because 7 % 3 is 1. With the override at 6, it spawns Truck03 at (185.22, -0.199954, -81.85). It also spawns the rate-us menu if "RateUsStatus" is missing or 0, because 6 % 3 is 0. In a build, the same override of 6 is ignored and the saved level 1 is used.

The override goes through the same paths as a saved value, so it shares their edge cases. An override of 26 would look for "Levels/Level026", which probably does not exist, so Instantiate would throw just as it would for that saved value. SetTractorPosition would then never run, because the throw ends Awake before it is called. Other scripts that advance levels probably read "CurrentLevel" from PlayerPrefs themselves. They would still see the saved value, and that is intended, since the override never writes back. The file header says Awake reads "CurrentLevel" from PlayerPrefs, and the comment above the InitializeLevel read says the same, so both need a mention of the editor override. The SendMessage entry points, such as ShowEveryThing, are untouched, so existing callers keep working.

A test should pin down four things. In the editor, a positive override builds that level and places the matching truck. An override of 0 or below falls back to the saved key. PlayerPrefs is unchanged after Awake and Start. The rate-us check follows the overridden level, not the saved one.

@@ -1,6 +1,7 @@
 /*
  * Builds the playable scene from the saved level number and resets shared game state. Awake reads
- * "CurrentLevel" from PlayerPrefs, spawns that level's prefab from Resources, then spawns a truck
+ * "CurrentLevel" from PlayerPrefs (or a positive inspector override, in the editor only), spawns
+ * that level's prefab from Resources, then spawns a truck
  * prefab and moves the object tagged "Player" to a pose hard-coded for that level. Start, which
  * Unity runs after every Awake, clears the static input and status fields in Constants, caches the
  * HUD object, asks the ads object to load interstitials on Android, and may open a rate-us menu.
@@ -19,6 +20,13 @@
     /// NullReferenceException.
     /// </summary>
     GameObject hudMenu;
+
+    /// <summary>
+    /// Level to build instead of the saved "CurrentLevel" while running in the editor, so a level
+    /// can be tried without changing PlayerPrefs. Values of 0 or below keep the saved level, and
+    /// player builds always use the saved level.
+    /// </summary>
+    public int editorLevelOverride = 0;
 	// Use this for initialization
 
     void Awake()
@@ -69,17 +77,32 @@
     void InitializeLevel()
     {
         
-        // Falls back to 0 when the key has never been saved.
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        // Falls back to 0 when the key has never been saved; in the editor a positive
+        // editorLevelOverride takes its place.
+        int currentLevel = GetCurrentLevel();
         // The number is appended after a fixed "0", so level 3 loads "Levels/Level03" and level 12
         // loads "Levels/Level012". If no asset exists at that path, Resources.Load returns null
         // and Instantiate throws.
         Instantiate(Resources.Load("Levels/Level0" + currentLevel));
        
     }
+
+    /// <summary>
+    /// Returns the level this scene is built for: editorLevelOverride when running in the editor
+    /// with a value above 0, otherwise "CurrentLevel" from PlayerPrefs, or 0 if that key has never
+    /// been saved. The override is never written back to PlayerPrefs.
+    /// </summary>
+    int GetCurrentLevel()
+    {
+        if (Application.isEditor && editorLevelOverride > 0)
+        {
+            return editorLevelOverride;
+        }
+        return PlayerPrefs.GetInt("CurrentLevel", 0);
+    }
     void SetTractorPosition()
     {
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        int currentLevel = GetCurrentLevel();
         // Only levels 1 to 25 have a case. Any other value, including the default 0, spawns no
         // truck and moves nothing. For example, level 4 spawns Truck03 and places the Player at
         // (-25.706, -0.166, -49.535) with a yaw of 0.58 degrees.
@@ -270,7 +293,7 @@
     {
         // This condition holds on every third level (3, 6, 9, ...) and also on level 0, because 0
         // % 3 == 0.
-        if ((PlayerPrefs.GetInt("CurrentLevel" , 0) % 3 == 0))
+        if ((GetCurrentLevel() % 3 == 0))
         {
             // The menu is offered only while "RateUsStatus" is missing or 0. Any nonzero saved
             // value stops it for good.
